The cave buttons on the map handle their state unevenly. Switching them all off leaves any hover highlight that is lit at that moment on screen, although the triggers are dead. Refreshing does clear it. If the buttons are switched off while the save data is still loading, the refresh that runs after loading switches the unlocked ones back on.

Switching off should clear the highlight the same way refreshing does. A switch-off should also hold until someone refreshes the buttons on purpose. The per-button handling should also live in one place rather than being repeated four times.

The component keeps four button fields and handles each one with its own call. DisableButtons calls DisableCaveButton four times and RefreshCaveButtons calls RefreshCaveButton four times, passing the chapter numbers 1 to 4 by hand. The two per-button routines also treat the hover trigger differently. RefreshCaveButton first sets the hover trigger's deactivated to false and calls SendTriggerOffManually. Its comment says this clears a highlight left over from before. DisableCaveButton only sets deactivated to true on both triggers and never sends the trigger-off.

From that comment I take it that a deactivated hover trigger probably cannot clear its own highlight. So if the pointer rests on an unlocked cave when DisableButtons runs, that cave probably stays highlighted while it no longer reacts. Refresh already solves this, so disable should use the same sequence. I want one shared helper that switches the hover trigger on and sends the trigger-off. Both routines will call it, and the existing comment moves there so the ordering is explained once.

The second gap is timing. Start registers LoadingDone with the save game manager. That starts a coroutine which waits one frame and then calls RefreshCaveButtons unconditionally. The map manager calls DisableButtons on its own. If that happens before the save data is done loading, the later refresh undoes it. Take LastCave at 2 and the player in no cave. The buttons for chapters 1 and 2 come back clickable and hoverable, and those for 3 and 4 stay off, even though everything was switched off a moment earlier.

I want a private flag that DisableButtons sets and RefreshCaveButtons clears. The loading coroutine refreshes only while the flag is clear. In the same example, all four buttons stay off after loading. When the map manager later calls RefreshCaveButtons itself, chapters 1 and 2 open as before, because an explicit refresh lifts the switch-off.

There is an alternative: have the coroutine check a condition on the triggers, such as whether any click trigger is deactivated. That cannot tell a locked chapter from a disabled one, since both leave deactivated at true. A flag owned by this component records what was actually asked and is simpler to reason about.

For the repetition, I considered replacing the four public fields with an array. The map tests assign caveButton1 to caveButton4 by name, so the fields have to stay. Instead a small private method returns them in chapter order. Both public methods loop over it, and the chapter index comes from the position plus one. That keeps the numbering 1 to 4 exactly as today, so the comparison against LastCave and the IsInCave lookups are untouched. Adding a fifth chapter later would then mean one more field and one more entry in that list, not edits to several methods.

Nothing changes in the unlock rule itself. A chapter is open when IsInCave returns true for it or LastCave is at or above its index, and both triggers follow that result. The order in which the buttons are handled also stays the same. DisableButtons and RefreshCaveButtons keep their names and signatures. What a caller notices is that a DisableButtons call before loading finishes now sticks. It also notices that disabled buttons lose their highlight. The summary on RefreshCaveButtons needs a sentence saying it lifts an earlier DisableButtons. The loading coroutine needs a comment on why it may skip the refresh.

One edge case: RefreshCaveButtons can still be called before loading finishes. It then clears the flag, and the load-driven refresh runs again afterwards, which is the same as today. Another: DisableButtons after loading behaves as before apart from the cleared highlight, and the flag has no further effect until the next explicit refresh. The flag lives on the component instance, so a freshly loaded map starts with it clear.

A test should pin two things. First, calling DisableButtons before the loading callback fires leaves every click and hover trigger deactivated once the coroutine has run. Then a later RefreshCaveButtons with LastCave at 2 opens exactly chapters 1 and 2. Second, disabling after a refresh leaves all eight triggers deactivated, and the hover trigger has received its manual trigger-off.

@@ -11,6 +11,12 @@
 	public UnityEngine.GameObject caveButton2;
 	public UnityEngine.GameObject caveButton3;
 	public UnityEngine.GameObject caveButton4;
+	
+	/// <summary>
+	/// Set by DisableButtons and cleared by RefreshCaveButtons, so the refresh that follows
+	/// loading does not switch buttons back on that were disabled in the meantime.
+	/// </summary>
+	private bool buttonsDisabled;
 	
 	
 	private void Start()
@@ -34,35 +40,66 @@
 		// than this callback.
 		yield return 0;
 		
-		RefreshCaveButtons();
+		// DisableButtons may have been called while the save data was loading; the buttons
+		// then stay off until someone refreshes them explicitly.
+		if (!buttonsDisabled)
+		{
+			RefreshCaveButtons();
+		}
+	}
+	
+	/// <summary>
+	/// The cave buttons in chapter order; the button at position i belongs to chapter i + 1.
+	/// </summary>
+	private UnityEngine.GameObject[] CaveButtonsInChapterOrder()
+	{
+		return new[] { caveButton1, caveButton2, caveButton3, caveButton4 };
 	}
 	
 	public void DisableButtons()
 	{
-		DisableCaveButton(caveButton1);
-		DisableCaveButton(caveButton2);
-		DisableCaveButton(caveButton3);
-		DisableCaveButton(caveButton4);
+		buttonsDisabled = true;
+		foreach (var caveButton in CaveButtonsInChapterOrder())
+		{
+			DisableCaveButton(caveButton);
+		}
 	}
 	
 	/// <summary>
 	/// Turns off both triggers, so the button neither reacts to clicks nor shows hover feedback.
+	/// A highlight that is lit at this moment is cleared first.
 	/// </summary>
 	private void DisableCaveButton(UnityEngine.GameObject caveButton)
 	{
+		var hoverTrigger = caveButton.GetComponent<OnHoverTrigger>();
+		ClearHoverHighlight(hoverTrigger);
 		caveButton.GetComponent<OnClickTrigger>().deactivated = true;
-		caveButton.GetComponent<OnHoverTrigger>().deactivated = true;
+		hoverTrigger.deactivated = true;
 	}
 	
 	/// <summary>
-	/// Checks if the player is allowed visit the cave and enabled/disables the trigger
+	/// Leaves the hover trigger switched on and with no highlight showing.
+	/// </summary>
+	private void ClearHoverHighlight(OnHoverTrigger hoverTrigger)
+	{
+		// Hover is switched on before the manual trigger-off so a highlight left over from before
+		// is cleared first.
+		hoverTrigger.deactivated = false;
+		hoverTrigger.SendTriggerOffManually();
+	}
+	
+	/// <summary>
+	/// Checks if the player is allowed visit the cave and enabled/disables the trigger.
+	/// This also lifts an earlier DisableButtons call.
 	/// </summary>
 	public void RefreshCaveButtons()
 	{
-		RefreshCaveButton(1, caveButton1);
-		RefreshCaveButton(2, caveButton2);
-		RefreshCaveButton(3, caveButton3);
-		RefreshCaveButton(4, caveButton4);
+		buttonsDisabled = false;
+		var caveButtons = CaveButtonsInChapterOrder();
+		for (int i = 0; i < caveButtons.Length; i++)
+		{
+			RefreshCaveButton(i + 1, caveButtons[i]);
+		}
 	}
 	
 	/// <summary>
@@ -75,10 +112,7 @@
 		var hoverTrigger = caveButton.GetComponent<OnHoverTrigger>();
 		
 		var caveReached = SaveDataContainer.Instance.IsInCave(chapterIndex) || SaveDataContainer.Instance.LastCave >= chapterIndex;
-		// Hover is switched on before the manual trigger-off so a highlight left over from before
-		// is cleared first.
-		hoverTrigger.deactivated = false;
-		hoverTrigger.SendTriggerOffManually();
+		ClearHoverHighlight(hoverTrigger);
 		clickTrigger.deactivated = !caveReached;
 		hoverTrigger.deactivated = !caveReached;
 	}
